An update run does more database work than it needs. Execute logs on to the same database a second time just to create the link table, although it has only just closed a connection opened with the same string. The extension helper also writes an existing record back when its name, type code and type already match. Logons and saves are likely the slow part of a run, and most runs probably repeat an earlier one. A run should connect once, and an extension that is already up to date should be left untouched. Everything else should end up as it does today.

The cost of this tool is almost certainly in its conversations with the database, not in its own C#. So I look for round trips that buy nothing, and two stand out. One is a whole extra connection in Execute. The other is an unconditional save in AddUpdateExtension. Both matter most on a repeat run, where little or nothing has changed since the last one.

In Execute, the block that creates the views ends and its connection is disposed. Straight after that, a new SboConnection is built from the same CONNECTION_STRING, opened, used for a single CreateUpdateTableNotInTransaction call and disposed again. The string carries a database login and an application user with a license server, so an open is probably more than a socket handshake. It also says Pooling=True, so the second open may be served partly from a pool. The gain could therefore be smaller than a full logon, but even then the second open and dispose do nothing useful.

The reason for a separate connection seems to be the method's name: it wants no transaction in progress. The neighbouring lines only call CreateUpdateView on conn.DbTool, and none of them begins a transaction. Moving the link table call to the end of the first block, on conn.DbTool, should therefore meet the same condition. Whether the provider calls or CreateUpdateView leave a transaction open internally still has to be checked against the library. I expect them to finish their own work.

I considered keeping the second connection and tuning the pool settings in the string. That leaves the redundant open in place and alters a setting that the server side may depend on, so I leave the string alone. Running the link table step in parallel on its own connection is another way to hide the cost, but it would change the order of schema changes and make a failure harder to read. One connection used in sequence is simpler, and the order stays: views first, link table last, then the "Done ..." message.

In AddUpdateExtension, the present code assigns Name, ExtensionTypeCode and Type and then calls AddBO for a new record or UpdateBO for one that was found. It never looks at what the found record already holds. The lookup has already been paid for at that point, so comparing three strings costs next to nothing, while the save goes through the provider and probably to the server.

Take a stored extension with name "Box label", type code "WF" and a type string equal to what ReflectionHelper.GetTypeAndAssemblyName returns for the passed type. Calling the helper with those same values today assigns three identical strings and still calls UpdateBO. With the new condition all three comparisons are equal and add is false, so no save happens. If the caller passes "Box labels" instead, the first comparison differs, all three values are assigned and UpdateBO is called once with the same false, false arguments as today.

For a record that does not exist yet, add is true and the condition short-circuits before any property of the fresh object is read. The three values are then assigned and AddBO is called, as now. The type string has to be built before the comparison, so I compute it once into a local and use it for both the test and the assignment. The saving only reaches runs that go through this helper, whereas the connection saving applies to every run of Execute.

The comparison is plain string inequality, which errs towards writing. If the database hands back a trimmed value, or null where the caller passes an empty string, the values count as different and the record is saved just as it is today. A difference in letter case also triggers a save. The one visible consequence is that an unchanged record no longer goes through UpdateBO, so anything that call does on the side, such as refreshing a modification stamp, will not happen for it. That is what leaving it untouched means, and I would rather state it than hide it.

Three comments become false and have to follow. The header says the link table is created through a second connection, the summary on CONNECTION_STRING speaks of both connections, and the summary on AddUpdateExtension says the values are overwritten in both cases. The comment beside the link table call should say why sharing the connection is acceptable, so that nobody later wraps the whole block in a transaction without noticing that this call depends on there being none.

A check against a scratch database should pin down that one run opens a single connection and that the link table and the views exist afterwards. It should also show that a second run completes cleanly. For the extension helper, the cases worth pinning are a missing code leading to one add, three matching values leading to no save, and a difference in each of the three values on its own leading to one update. The last set matters most, because a forgotten comparison would silently leave a stale value in place.

@@ -2,7 +2,7 @@
  * Connects to a business database with one fixed connection string and adds or updates its schema
  * objects. These are a user-defined table and object for PelsaliaBoxType, four views whose SQL is
  * read from resources embedded in the assembly of PelsaliaBoxType, and a link table created
- * through a second connection. Main sets up console logging, runs Execute, logs and rethrows any
+ * last over the same connection. Main sets up console logging, runs Execute, logs and rethrows any
  * failure, and waits for Enter only under a debugger. Helper methods add or update extension
  * records and workflow scripts by code or name, and run table or stored procedure scripts read
  * from the same embedded resources.
@@ -27,7 +27,7 @@
     class Program
     {
         /// <summary>
-        /// Both connections in Execute are opened with this string, which carries the server, both
+        /// The single connection in Execute is opened with this string, which carries the server, both
         /// database names, the logins, pooling bounds, server type and culture.
         /// </summary>
         private static string CONNECTION_STRING = "Server=dbserver.example;CompanyDB=SBODemo_US;ExtraDb=TORDENIA_SBODemo_US;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
@@ -100,13 +100,11 @@
                 resourceFile = "Fensanix.Sbo.Logex.SelvoRix.Scripts.Views.TORDENIA_PELSALIA_TNT_PACK.sql";
                 sql = sqlDatabase.PreprocessSqlScript(ResourceHelper.ReadResourceContentAsString(pelsaliaTransShipmentAssembly, resourceFile));
                 conn.DbTool.CreateUpdateView("TORDENIA_PELSALIA_TNT_PACK", sql);
-            }
-            // This second connection opens only after the first one is disposed, and the link
-            // table is created with all table parts through the not-in-transaction call.
-            using (TordeniaDbConnection connNotInTransaction = new SboConnection(CONNECTION_STRING))
-            {
-                connNotInTransaction.Open();
-                connNotInTransaction.DbTool.CreateUpdateTableNotInTransaction(
+
+                // The link table is created last, with all table parts, on the connection that is
+                // already open, which saves a second logon. The call must not run inside a
+                // transaction, so none may be started around this block.
+                conn.DbTool.CreateUpdateTableNotInTransaction(
                     typeof(TordeniaLinkLuidBoxTypeTable), DbTool.TableParts.All);
             }
             Console.WriteLine("Done ...");
@@ -115,8 +113,9 @@
 
         /// <summary>
         /// Looks up an extension by code and creates a new one carrying that code if none exists.
-        /// In both cases it then overwrites the name, type code and type string, and calls AddBO
-        /// for a new record or UpdateBO for an existing one.
+        /// A new record gets the name, type code and type string and is saved with AddBO. An
+        /// existing one is overwritten and saved with UpdateBO only if at least one of these
+        /// three values differs, so a record that is already up to date costs no write.
         /// </summary>
         private static void AddUpdateExtension(string code, string name, Type type, string extensionTypeCode, TordeniaDbConnectionSql conn)
         {
@@ -140,21 +139,31 @@
                     ext.Code = code;
                 }
 
-                ext.Name = name;
-
-                ext.ExtensionTypeCode = extensionTypeCode;
-
                 // The type is stored as the string that ReflectionHelper.GetTypeAndAssemblyName
                 // builds from it.
-                ext.Type = ReflectionHelper.GetTypeAndAssemblyName(type);
-
-                if (add)
-                {
-                    syncProvider.AddBO(ext);
-                }
-                else
-                {
-                    syncProvider.UpdateBO(ext, false, false);
+                string typeName = ReflectionHelper.GetTypeAndAssemblyName(type);
+
+                // Saving is the expensive step, so an existing record that already holds all
+                // three values is not written again.
+                if (add
+                    || ext.Name != name
+                    || ext.ExtensionTypeCode != extensionTypeCode
+                    || ext.Type != typeName)
+                {
+                    ext.Name = name;
+
+                    ext.ExtensionTypeCode = extensionTypeCode;
+
+                    ext.Type = typeName;
+
+                    if (add)
+                    {
+                        syncProvider.AddBO(ext);
+                    }
+                    else
+                    {
+                        syncProvider.UpdateBO(ext, false, false);
+                    }
                 }
 
             }
